The list of columns a report query returns can only be obtained for SQL that is already saved. Someone writing a new query, or changing an existing one, has to store it before seeing its fields, even if it turns out wrong. Callers should also be able to get the columns of the SQL currently held by the query, saved or not. The existing listing must keep its results.

GetListaCampos never looks at the SQL of the instance it is called on. It returns an empty list when ID is 0, fetches a second Query by that ID, returns an empty list again if the row is missing, and otherwise works from q.QuerySQL. The doc comment says as much: unsaved edits are not used. That is sound for a report that runs from what is stored, but it leaves nothing for the moment when the SQL is being written, which is when knowing the columns helps most.

Two examples show the gap. A stored query holds "select Nome from Alunos" and the instance is changed in memory to "select Nome, Turma from Alunos". Today GetListaCampos resolves the first text, so only Nome can come back; the new method resolves the second, so the database is asked about Nome and Turma. A query never saved, with ID 0 and the same two-column text, gives an empty list today, while the new method has SQL to work with and asks for both columns.

The shortest route would be to make GetListaCampos read QuerySQL directly, but that changes what callers get. A test already expects an empty list from a Query that was never saved, and other callers probably count on the stored text. A boolean argument would keep them safe, yet it would mix two sources with different early exits in one signature. I prefer a separate public method, GetListaCamposNaoGravados, with the placeholder replacement and the column lookup moved into a private GetCamposDoSQL that takes the SQL as an argument. Both entry points then treat placeholders identically, which matters because a preview that resolved them differently would mislead.

The two methods differ only in where the SQL comes from and when they give up. GetListaCampos keeps its checks on ID and on the missing row, in the same order, and hands over q.QuerySQL as before. The new one ignores ID, because a fresh query has none, and returns an empty list when QuerySQL has length 0, since there is no select to ask about. Text made only of spaces is not caught there and goes on to the database, as does SQL with a syntax error; I leave that failure to surface the way it does for stored SQL. Nothing is written to the row, so listing the fields of a draft does not save it. The header comment describes only the saved case, so it needs a sentence about the other.

Tests should pin down that a query with ID 0 and valid SQL yields its columns through the new method while GetListaCampos still returns an empty list for it. Another should save a one-column select, change QuerySQL in memory to two columns, and check that each method reports its own text. A third should cover empty SQL, and a fourth a user parameter placeholder in unsaved SQL, to prove that replacement happens there too.

@@ -3,7 +3,8 @@
  * filters loaded on first use. CanUpdate validates those values and records the first failure in
  * Error for ErrorMsg. GetListaCampos reloads the saved SQL, replaces the fixed placeholders and
  * then the user-parameter placeholders with values from the filter form, and asks the database for
- * the columns the resulting select returns.
+ * the columns the resulting select returns. GetListaCamposNaoGravados does the same for the SQL
+ * held by the instance, whether or not it has been saved.
  */
 using System;
 using System.Data;
@@ -194,24 +195,38 @@
         /// </summary>
         public List<Object> GetListaCampos(QuabeLor.Relatorios.FilterForm.FiltrosParametrosList parametros)
         {
+            if (ID == 0)
+                return new List<object>();
+
+            Query q = Query.GetByID(Sige3AppBase.Database, ID);
+
+            if (q == null)
+                return new List<object>();
+
+            return GetCamposDoSQL(q.QuerySQL, parametros);
+        }
+
+        /// <summary>
+        /// Lists the columns of this instance's current QuerySQL, so a query can be checked before
+        /// it is saved. Returns an empty list when QuerySQL is empty. Nothing is stored.
+        /// </summary>
+        public List<Object> GetListaCamposNaoGravados(QuabeLor.Relatorios.FilterForm.FiltrosParametrosList parametros)
+        {
+            if (QuerySQL.Length == 0)
+                return new List<object>();
+
+            return GetCamposDoSQL(QuerySQL, parametros);
+        }
+
+        private List<Object> GetCamposDoSQL(string sql, QuabeLor.Relatorios.FilterForm.FiltrosParametrosList parametros)
+        {
             string parametroValor = "";
-            string sql = "";
             int pos;
             int posPar = 0;
             int posInt = 0;
             int posVal = 0;
 
             List<object> ret = new List<object>();
-
-            if (ID == 0)
-                return ret;
-
-            Query q = Query.GetByID(Sige3AppBase.Database, ID);
-
-            if (q == null)
-                return ret;
-
-            sql = q.QuerySQL;
 
             // The fixed placeholders for operator, school year and entity are replaced before the
             // generic loop, so that loop only sees user parameters. The entity is set first so
